Picking a suggestion while the caret sits inside a key that is already closed leaves the rest of the old key behind: "%ti|me%" with "%time%" becomes "%time%me%", a stray fragment plus an unpaired percent sign the user must delete by hand. When the text after the caret already finishes the chosen key, it should not be repeated. All other text after the caret must stay.

GetText splits the text box contents at the caret, cuts the left part back to its last percent sign, and joins that, the chosen match and everything right of the caret. The left half of the old key is therefore replaced, while the right half is always put back. That is fine when someone types a new key in front of ordinary words, but wrong when they step back into a finished key and pick it again. The match brings its own ending and closing percent sign, so both appear twice. The leftover sign is worse than untidy, because it probably upsets the pairing of any keys later in the text.

Take "A %ti|me%" with "%time%" chosen. Today beforeText is "A ", afterCursorText is "me%", and the result is "A %time%me%" with the caret at 8. With the new behaviour "me%" is recognised as the end of the chosen key and dropped, so the result is "A %time%", still with the caret at 8. The caret sum needs no change, since it only counts beforeText and firstMatch.

The hard part is knowing whether the next percent sign closes the key under the caret or opens another one. For "%ti|%foo%" a simple check that the match ends with "%" would swallow the opening sign of the second key and give "%time%foo%". I settle this by counting the signs right of the caret, in the same Split('%') way as the left side is counted. The key being completed should be open at the caret, so an odd count means the first sign closes it, and an even count means the text to the right pairs up by itself. Here the count is 2, so the result stays "%time%%foo%", as today.

I also considered dropping everything up to the closing sign whatever it says, which would let a user swap one key for another in place. That could delete real words: in "%ti| and 50%" the count is odd, yet " and 50%" is plain text. So I only drop the piece when the chosen match ends with it, ignoring case. Choosing a different key over an old one still leaves the old remainder, and so does a lone literal percent sign later in the text that makes the count even. Both behave as they do now, which is better than losing text.

The recorder classes use this provider only through GetFinalString, so they are unaffected; AutoCompleteTextBox is the consumer that matters. The comment saying that the right-hand text is kept needs a qualifier. Tests should pin "A %ti|me%", the bare "%ti|%" giving "%time%", "%ti|me% x" keeping " x", the neighbouring key case, and "A %ti|me" without a closing sign still giving "A %time%me". I take the piece with Substring, because Remove with a start index equal to the length throws on .NET Framework, and that is exactly the case when the closing sign is the last character.

@@ -128,7 +128,8 @@
             if (cursorPos < keyText.Length)
             {
                 keyText = textPattern.Remove(cursorPos);
-                // Text right of the caret is kept and put back after the inserted match.
+                // Text right of the caret is kept and put back after the inserted match, except for
+                // a piece that already finishes the matched key (see RemoveFinishedKeyTail).
                 afterCursorText = textPattern.Remove(0, cursorPos);
             }
             int token_count = keyText.Split('%').Length - 1;
@@ -149,11 +150,37 @@
             string beforeText = keyText.Remove(iFirstPrefixChar);
 
             // Example: "A %ti|me" with "%time%" gives "A %time%me" and caret 8; the old prefix
-            // "%ti" is replaced, not appended to.
+            // "%ti" is replaced, not appended to. "A %ti|me%" gives "A %time%" with the same caret,
+            // because "me%" already finishes the key.
             cursorPos = beforeText.Length + firstMatch.Length;
-            return beforeText + firstMatch + afterCursorText;
+            return beforeText + firstMatch + RemoveFinishedKeyTail(afterCursorText, firstMatch);
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the start of the text right of the caret when it is the closing part of the key that was just matched.
+        /// The caret is expected to sit inside an open key.
+        /// </summary>
+        /// <param name="afterCursorText">text to the right of the caret</param>
+        /// <param name="match">the inserted item, with its percent signs</param>
+        /// <returns>The text that should follow the inserted item.</returns>
+        private static string RemoveFinishedKeyTail(string afterCursorText, string match)
+        {
+            int token_count = afterCursorText.Split('%').Length - 1;
+            // An even count means the keys right of the caret pair up by themselves: in "%ti|%foo%"
+            // the next percent sign opens another key and does not close this one.
+            if (token_count % 2 == 0)
+            {
+                return afterCursorText;
+            }
+            // Everything up to and including the closing percent sign.
+            string keyTail = afterCursorText.Substring(0, afterCursorText.IndexOf('%') + 1);
+            if (!match.EndsWith(keyTail, StringComparison.OrdinalIgnoreCase))
+            {
+                return afterCursorText; // not the end of this key, so don't lose what the user typed
+            }
+            return afterCursorText.Substring(keyTail.Length);
+        }
     }
 }
